When a partner registers an HTTP poll that has several endpoints of this manager's kind, only the first one is served. Worse, the workers of the partner's other endpoints of that kind are stopped as obsolete because their URL differs from the first one. Startup and partner updates already keep all matching endpoints. Registration should do the same: keep and serve every endpoint of the kind, and retire only workers whose URL is no longer among them.

Today `PollRegistered` takes `FirstOrDefault` of the partner's endpoints with the matching `EndpointKind`. It passes that single endpoint to `StopObsoleteWorkers` and then to `EnsureNotIdle`. `StopObsoleteWorkers` treats any worker of the same partner whose `Endpoint.Url` differs from that one endpoint as obsolete. It removes those workers from both `Workers` and `StoppedWorkers` and stops them. This does not fit the rest of the manager. `ExecuteAsync` and `PartnerUpdated` both add every endpoint of the kind to `Endpoints`, and scaling and minimums work per endpoint. So a partner with two matching endpoints runs workers for both, but a registration event shuts down the second one.

Take a partner with endpoints A at url1 and B at url2, both of this kind, each with one running worker. Under the present lines the registration picks A. The url2 worker is stopped and dropped from the lists, and only A is checked by `EnsureNotIdle`. B stays in `Endpoints` but has no worker until some later minimum pass starts one again. Under the new lines the obsolete check compares each worker's URL against both url1 and url2. Nothing is stopped, and `EnsureNotIdle` runs for A and for B. If the registration carries only A while a url2 worker still exists, both versions stop the url2 worker, so real obsolescence is still handled.

I want to keep the existing public `StopObsoleteWorkers(IPartner, HttpEndpoint)`, because other code may call it. It becomes a thin wrapper that passes a one-element array to a new overload taking an `IReadOnlyCollection<HttpEndpoint>`. I use `new[] { endpoint }` rather than a collection expression so overload resolution is obvious. The URL test in the overload is `!endpoints.Any(ep => ep.Url == w.Endpoint.Url)`. It keeps the same equality operator the old `!=` relied on, so behaviour for a single endpoint is the same as before. The old path also did not dispose these workers, and the overload keeps that: they are only stopped.

I considered calling the old method once per endpoint instead. That would be wrong: with A and B, the call for A would stop B's worker and the call for B would stop A's. The obsolete set has to be computed against all current URLs at once. The list of endpoints is materialised once in `PollRegistered`, so the LINQ query is not evaluated more than once. Nothing else changes when there are no matching endpoints: the method still returns early.

Edge cases stay the same. A partner whose `HttpPoll` is null still fails in `PollRegistered` exactly as before. `EnsureNotIdle` still adds an unknown endpoint to `Endpoints` through `StartWorker`. The doc comment on `PollRegistered` says only the first endpoint is used, so I rewrite it. A test should register a partner with two endpoints of the kind and check three things: no worker for either URL is stopped, each URL ends up with a started worker, and a worker for a third, absent URL is still stopped.

@@ -100,31 +100,44 @@
     }
 
     /// <summary>
-    /// Uses only the first endpoint of the matching kind; if there is none, the registration is
-    /// ignored.
+    /// Serves every endpoint of the matching kind; if there is none, the registration is
+    /// ignored. Only workers whose URL matches none of these endpoints are treated as obsolete.
     /// </summary>
     private void PollRegistered(PollRegistration registration)
     {
-        var endpoint =
-            registration.Partner.HttpPoll.Endpoints.FirstOrDefault(ep => ep.EndpointKind == EndpointKind);
-
-        if (endpoint == null)
+        var endpoints = registration.Partner.HttpPoll.Endpoints
+            .Where(ep => ep.EndpointKind == EndpointKind)
+            .ToList();
+
+        if (endpoints.Count == 0)
         {
             return;
         }
 
-        StopObsoleteWorkers(registration.Partner, endpoint);
-        EnsureNotIdle(endpoint);
+        StopObsoleteWorkers(registration.Partner, endpoints);
+
+        foreach (var endpoint in endpoints)
+        {
+            EnsureNotIdle(endpoint);
+        }
     }
 
     public void StopObsoleteWorkers(IPartner serverEndpoint, HttpEndpoint endpoint)
+    {
+        StopObsoleteWorkers(serverEndpoint, new[] { endpoint });
+    }
+
+    /// <summary>
+    /// Stops the partner's workers whose URL matches none of the given endpoints.
+    /// </summary>
+    public void StopObsoleteWorkers(IPartner serverEndpoint, IReadOnlyCollection<HttpEndpoint> endpoints)
     {
         // Union drops duplicates across the running and stopped lists. ToList takes a snapshot, so
         // removing items inside the loop does not change the sequence being enumerated. These
         // workers are stopped but, unlike in StopWorkers, not disposed.
         foreach (var worker in Workers.Union(StoppedWorkers).Where(w =>
                      w.Endpoint != null && Equals(w.Endpoint.Partner, serverEndpoint) &&
-                     w.Endpoint.Url != endpoint.Url).ToList())
+                     !endpoints.Any(ep => ep.Url == w.Endpoint.Url)).ToList())
         {
             StoppedWorkers.Remove(worker);
             Workers.Remove(worker);
